CheckExistence can only match the target to the data source on fields that carry the same name on both sides. That fails for composite keys where part of the key is named differently, for example when both have company_id but the target's order_id corresponds to id in the data. Callers should be able to match on their common fields and also on pairs of fields whose names differ, using either strings or table enums, where the data source may have its own enum. At least one common field is still required. Existing calls must keep working and produce the same conditions.

CheckExistence takes a flat list of fields and turns each one into an equality condition. Inside the loop a field is converted to a single name, and that name is used twice: once with query.Alias and once with query.DataAlias. Nothing in the argument list lets a caller say that the two sides call the column something different, so the limitation comes from the shape of the input as much as from the loop.

Take a target with company_id and order_id, and a data source with company_id and id. Leaving naming conversion aside, passing "company_id", "order_id" today gives target company_id equal to data company_id, and target order_id equal to data order_id. The second condition refers to a column the data source does not have. Passing only "company_id" gives valid conditions, but they match every order of the company, which is a dangerous basis for a delete.

I want the caller to pass the common fields as before, followed by pairs of target field and data field. With the common list holding "company_id" and one pair ("order_id", "id"), the company_id condition is unchanged and a second one compares target order_id with data id. With "company_id", "order_id" and no pairs, the result is the two conditions produced now.

I keep the requirement for at least one common field. The check at the top of the method says the first field is needed to create the join, and that step works from one name. If that name came from a pair, I would have to decide whether the target's or the data's spelling belongs there, and nothing in this code settles it. A wrong choice would probably give broken SQL. So a key whose only column is renamed stays unsupported, and the parameter description has to say that the common list cannot be empty.

I considered packing both names into one string with a separator. That would need parsing, it could collide with characters a DBMS allows in names, and it has no equivalent for enums. Two parallel arrays would let the lengths drift apart. Named tuples keep each pair together and make clear which side is which. For enums, the data half gets its own type parameter, because an enum describes one table and the data source is often a different table. Callers may still use the same enum for both halves.

Overload resolution needs care, since the methods share a name. A call with separate strings or enum values cannot bind to the new forms, because those expect an array first. A call with a single string array fits both string forms, but the existing one applies without expanding its params array, so the compiler prefers it. A single enum array gives nothing from which to infer the data enum, so the new enum form drops out. Existing call sites therefore keep binding where they do now.

To avoid two copies of the join logic for each kind of field, the existing methods hand over to the new ones with an empty set of pairs. The parameter keeps the name joinFields, so an empty list still throws ArgumentNullException naming it, and the pair loop adds nothing when there are no pairs. The class summary speaks only of equally named fields, which stops being accurate, so it needs to mention the pairs.

Tests should pin down that plain string and enum calls give the same conditions as before, and that a pair puts the target name on the target alias and the data name on the data alias, since swapping them is the easiest mistake here. They should also cover several pairs in order after the common fields, a pair drawn from two different enums, and an empty common list throwing even when pairs are supplied.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Adds existence checks to queries that support them by joining the target alias to the data
-	/// alias on equally named fields.
+	/// alias on equally named fields and, optionally, on pairs of fields whose names differ.
 	/// </summary>
 	public static class DeleteQueryFluentApi
 	{
@@ -16,6 +16,17 @@
 		/// </summary>
 		/// <param name="joinFields">The list of field names to join to. At least one field must be specified. The order in which they will be added to the query text depends on the order of the field names defined in the <see paramref="joinFields"/> parameter. String representation. Characters can be added to the name taking into account the naming rules of the serving DBMS: in Oracle - '$', in MSSQL - '_', '#', '@' .</param>
 		public static TQuery CheckExistence<TQuery>(this TQuery query, params string[] joinFields)
+			where TQuery : ISupportCheckExistence
+		{
+			return query.CheckExistence(joinFields, Array.Empty<(string TargetField, string DataField)>());
+		}
+
+		/// <summary>
+		/// Adds a check for the existence of data, where some of the fields have different names in the target and in the data source.
+		/// </summary>
+		/// <param name="joinFields">The list of field names that are the same on both sides. At least one field must be specified.</param>
+		/// <param name="renamedFields">The pairs of differently named fields: the name in the target, then the name in the data source. They are added to the query text after <paramref name="joinFields"/>, in the specified order.</param>
+		public static TQuery CheckExistence<TQuery>(this TQuery query, string[] joinFields, params (string TargetField, string DataField)[] renamedFields)
 			where TQuery : ISupportCheckExistence
 		{
 			// An empty list throws here, because the first field is needed to create the join.
@@ -36,6 +47,13 @@
 				join.On.WithRawTerm(Naming.GetRawNameWithAlias(query.Alias, name), Oper.Equal, Naming.GetRawNameWithAlias(query.DataAlias, name));
 			}
 
+			foreach (var renamedField in renamedFields)
+			{
+				var targetName = query.Database.Naming.GetName(renamedField.TargetField);
+				var dataName = query.Database.Naming.GetName(renamedField.DataField);
+				join.On.WithRawTerm(Naming.GetRawNameWithAlias(query.Alias, targetName), Oper.Equal, Naming.GetRawNameWithAlias(query.DataAlias, dataName));
+			}
+
 			return query;
 		}
 
@@ -44,6 +62,19 @@
 		/// </summary>
 		/// <param name="joinFields">The list of field names to join to. At least one field must be specified. The order in which they will be added to the query text depends on the order of the field names defined in the <see paramref="joinFields"/> parameter. The enumeration value is in the enumeration that characterizes this table.</param>
 		public static TQuery CheckExistence<TQuery, TEnum>(this TQuery query, params TEnum[] joinFields)
+			where TQuery : ISupportCheckExistence
+			where TEnum : Enum
+		{
+			return query.CheckExistence(joinFields, Array.Empty<(TEnum TargetField, TEnum DataField)>());
+		}
+
+		/// <summary>
+		/// Adds a check for the existence of data, where some of the fields have different names in the target and in the data source.
+		/// </summary>
+		/// <param name="joinFields">The list of fields whose names are the same on both sides. At least one field must be specified.</param>
+		/// <param name="renamedFields">The pairs of differently named fields: the field of the target, then the field of the data source, which can belong to another enumeration. They are added to the query text after <paramref name="joinFields"/>, in the specified order.</param>
+		public static TQuery CheckExistence<TQuery, TEnum, TDataEnum>(this TQuery query, TEnum[] joinFields, params (TEnum TargetField, TDataEnum DataField)[] renamedFields)
+			where TDataEnum : Enum
 			where TQuery : ISupportCheckExistence
 			where TEnum : Enum
 		{
@@ -63,6 +94,13 @@
 				join.On.WithRawTerm(Naming.GetRawNameWithAlias(query.Alias, name), Oper.Equal, Naming.GetRawNameWithAlias(query.DataAlias, name));
 			}
 
+			foreach (var renamedField in renamedFields)
+			{
+				var targetName = query.Database.Naming.GetName(renamedField.TargetField);
+				var dataName = query.Database.Naming.GetName(renamedField.DataField);
+				join.On.WithRawTerm(Naming.GetRawNameWithAlias(query.Alias, targetName), Oper.Equal, Naming.GetRawNameWithAlias(query.DataAlias, dataName));
+			}
+
 			return query;
 		}
 	}
